When an edit made in the setup/hold violation control cannot be applied, the user gets no clear sign of it, and the screen goes on showing a value that was never stored. This happens when the model rejects new setup/hold times, when it refuses a channel check, or when the instrument has no storage block to receive the store-violations mode. The exception escapes into the native dialog, or the failure is simply ignored. A rejected edit should be undone on screen and explained in a short message, without leaving the setup half changed.

The control has three handlers that write a user's action back into the model or the instrument: `Diagram_SamplePointValueChanged` for setup/hold windows dragged or typed on the diagram, `ChannelTree_AfterCheck` for check boxes in the channel tree, and `StoreViolation` for the store-violations check box. All three assume the write succeeds. None of them has a catch. Their only early returns are for a missing sampler or a missing sample point, and there they return silently.

In the diagram handler, the model sample point is found by clock edge and position. Then `SetupTime` and `HoldTime` are assigned one after the other. The comment notes that the setup write redraws the diagram point from the model, which is why the hold time is read before it. If the setup assignment throws, because the model rejects the value, the exception leaves the handler and the diagram keeps the edited value the user typed. If the setup assignment succeeds and the hold assignment throws, the model is left half changed: new setup time, old hold time. No message tells the user what happened. If `FindSamplePoint` returns null, the edit is dropped without a word. Since `InitializeDiagram` adds exactly one diagram point per model sample point, a miss probably means the diagram is stale.

The tree handler passes the new check state to `m_pSignalSampler.SetNodeChecked`. If the model refuses, the tree box stays in its new state while the model's `IsChecked` stays as it was. The two now disagree, and the exception again leaves a WinForms event handler running inside a native dialog.

`StoreViolation` reads the instrument's storage object through `Module1.fyd(m_pInstrument)`, adds 128 and dereferences the result to get the mode cell. If that call returns zero, the code reads address 128, which the runtime raises as a NullReferenceException rather than a clear message. If `Module1.fbg` throws, the transaction is closed by the `finally` block, but the check box still shows the new mode the instrument never took.

The common need is that a rejected edit must not leave the screen claiming something the model or instrument does not hold, and the user must learn why. I handle this inside each handler. A global `Application.ThreadException` handler would not work: it runs too late to know which control to undo, and the host dialog is native, so I cannot count on such a handler being installed. A per-handler catch is the only place that knows the old value and the widget to put back.

Reporting is one small private helper that shows a warning `MessageBox`. Its owner is `m_pManagedControl`, and the text is a one-line description of the action followed by the exception's message when there is one. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. A null owner is allowed, so the helper still works if the control is being torn down. Keeping the wording in each handler and only the display in the helper lets each site say in plain words what failed.

For the diagram, I read both new values from `e.SamplePoint` before any write, as the code already does for the hold time. I also read the model's current `SetupTime` and `HoldTime`. If either write throws, I write the old pair back so the window is never half applied. Then I call `InitSetupHoldFromSamplePoint`, which copies the model's times onto the matching diagram point, so the diagram again shows what the model holds. Only after that do I report. The restore itself could fail. I catch that quietly, because the redraw that follows shows whatever the model ended up with, and a second dialog for the same edit would add nothing. When the sample point is not found, I report that the edit was not applied. I do not rebuild the diagram from inside the diagram's own event, because `diagram.Clear()` in the middle of its own notification could be fragile.

Example: a sample point holds setup 500 and hold 300. The user drags it to setup 900, hold 300, and the model rejects 900. Today the exception escapes, the diagram shows 900 and the model holds 500. With the new handling the model keeps 500/300, the diagram point is reset to 500/300, and the user sees that the setup and hold times could not be applied, followed by the model's reason. Second example: setup 600 is accepted but hold 50 is refused. Today the model ends at 600/300. Now it goes back to 500/300.

For the tree, a catch around `SetNodeChecked` sets `e.Node.Checked` back to `pModelNode.IsChecked` and reports the node's text. Setting `Checked` raises `AfterCheck` again. At that point `pModelNode.IsChecked` equals `e.Node.Checked`, so the existing comparison turns the second call into a no-op and nothing recurses. One trade-off: during Check All or Uncheck All, each refused node raises its own message. I accept that. A refusal there is unusual, and a silent partial Check All is worse.

For the storage mode, I split the pointer arithmetic so the storage pointer from `fyd` can be tested against `IntPtr.Zero` before anything is dereferenced, and the resulting mode cell against null. If either is missing, I restore the check box and report that the instrument has no storage settings to change. For a failing `fbg` I keep the existing begin/end transaction pairing untouched. I only record the exception in the catch and act on it after the `finally` has run `GblEndTransaction`, so no modal dialog is shown while a transaction is still open.

Restoring the store-violations check box raises its change event again, which would call `StoreViolation` with the old state and try the failing write a second time. To stop that, I add a private flag to this part of the partial class. A small helper sets the flag around the assignment to `GetStoreViolationsCheckBox().Checked`, and `StoreViolation` returns at once while the flag is set. The `finally` in that helper clears the flag even if the assignment throws.

Nothing changes on the success paths. The same values reach the same model members in the same order, the transaction calls stay where they were, and the public members, the constructors used by `Module1HardwareSetup` and the calls to `InitializeDiagram`, `InitSetupHoldFromSamplePoint` and `Disconnect` are unchanged. I update the doc comments on the three handlers, because each now also describes what happens to a refused edit.

A test should pin down four things. A model that throws on the hold write leaves both times at their old values and the diagram point matching them. A refused `SetNodeChecked` leaves the tree node's `Checked` equal to `IsChecked` and triggers exactly one write attempt. A failing `fbg` leaves the check box at its previous state and results in exactly one `fbg` call, which proves the flag blocks the echo. Finally, `GblEndTransaction` still runs once per attempt, whether the write succeeds or fails.

@@ -13,6 +13,12 @@
 internal partial class CWinSHViolationControl
 {
 	/// <summary>
+	/// Set while a refused storage mode change is put back on the check box, so that the check
+	/// box's own change event does not try the write again.
+	/// </summary>
+	private bool m_bRestoringStoreViolation;
+
+	/// <summary>
 	/// The native half hands the instrument over as the 32-bit pointer it keeps.
 	/// </summary>
 	public unsafe CWinSHViolationControl(CnetvWinSHViolationControl* pControl, int pInstrument)
@@ -81,7 +87,8 @@
 
 	/// <summary>
 	/// An edit of a setup/hold window on the diagram is written to the model sample point; the
-	/// model's SetupHoldTimeChanged then redraws the diagram.
+	/// model's SetupHoldTimeChanged then redraws the diagram. An edit the model refuses leaves the
+	/// model's previous window in place, resets the diagram point to it and is reported.
 	/// </summary>
 	private void Diagram_SamplePointValueChanged(object sender, SamplePointValueChangedEventArgs e)
 	{
@@ -90,18 +97,42 @@
 			return;
 		}
 		ISamplePoint samplePoint = m_pSignalSampler.FindSamplePoint(e.SamplePoint.ClockEdge, e.SamplePoint.ClockEdgePosition);
-		if (samplePoint != null)
-		{
-			// Both are read first: the setup write redraws the diagram point from the model.
-			long holdTime = e.SamplePoint.HoldTime;
-			samplePoint.SetupTime = e.SamplePoint.SetupTime;
+		if (samplePoint == null)
+		{
+			ReportEditFailure("The edited sample point no longer exists in the setup, so the change was not applied.", null);
+			return;
+		}
+		// Both are read first: the setup write redraws the diagram point from the model.
+		long setupTime = e.SamplePoint.SetupTime;
+		long holdTime = e.SamplePoint.HoldTime;
+		long oldSetupTime = samplePoint.SetupTime;
+		long oldHoldTime = samplePoint.HoldTime;
+		try
+		{
+			samplePoint.SetupTime = setupTime;
 			samplePoint.HoldTime = holdTime;
 		}
+		catch (Exception ex)
+		{
+			// Setup and hold are never left half applied: the previous window goes back first.
+			try
+			{
+				samplePoint.SetupTime = oldSetupTime;
+				samplePoint.HoldTime = oldHoldTime;
+			}
+			catch (Exception)
+			{
+				// The redraw below shows whatever the model holds now.
+			}
+			InitSetupHoldFromSamplePoint(samplePoint);
+			ReportEditFailure("The setup and hold times could not be applied to the sample point.", ex);
+		}
 	}
 
 	/// <summary>
 	/// A check box changed in the tree, by a click or by Check All/Uncheck All, is written to the
-	/// model node's channel; a check the model itself set matches it already.
+	/// model node's channel; a check the model itself set matches it already. A change the model
+	/// refuses is undone in the tree and reported.
 	/// </summary>
 	private void ChannelTree_AfterCheck(object sender, TreeViewEventArgs e)
 	{
@@ -112,26 +143,85 @@
 		IChannelTreeNode pModelNode = e.Node.Tag as IChannelTreeNode;
 		if (pModelNode != null && pModelNode.IsChecked != e.Node.Checked)
 		{
-			m_pSignalSampler.SetNodeChecked(pModelNode, e.Node.Checked);
-		}
-	}
-
-	/// <summary>
-	/// The check box switches the storage between normal acquisition and storing violations.
+			try
+			{
+				m_pSignalSampler.SetNodeChecked(pModelNode, e.Node.Checked);
+			}
+			catch (Exception ex)
+			{
+				// The repeated AfterCheck finds the tree and the model agreeing and writes nothing.
+				e.Node.Checked = pModelNode.IsChecked;
+				ReportEditFailure(string.Format("The selection of '{0}' could not be changed.", e.Node.Text), ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The check box switches the storage between normal acquisition and storing violations. When
+	/// the instrument has no storage settings or refuses the mode, the check box goes back to its
+	/// previous state and the failure is reported.
 	/// </summary>
 	private unsafe void StoreViolation(object sender, EventArgs e)
 	{
-		JmStorageAcqMode mode = GetStoreViolationsCheckBox().Checked ? JmStorageAcqMode.JmStorageAcqModeViolation : JmStorageAcqMode.JmStorageAcqModeNormal;
-		CafcByteCell* pModeCell = (CafcByteCell*)*(int*)((IntPtr)Module1.fyd(m_pInstrument) + 128);
+		if (m_bRestoringStoreViolation)
+		{
+			return;
+		}
+		bool bStoreViolations = GetStoreViolationsCheckBox().Checked;
+		JmStorageAcqMode mode = bStoreViolations ? JmStorageAcqMode.JmStorageAcqModeViolation : JmStorageAcqMode.JmStorageAcqModeNormal;
+		IntPtr pStorage = (IntPtr)Module1.fyd(m_pInstrument);
+		CafcByteCell* pModeCell = pStorage != IntPtr.Zero ? (CafcByteCell*)*(int*)(pStorage + 128) : null;
+		if (pModeCell == null)
+		{
+			RestoreStoreViolationCheckBox(!bStoreViolations);
+			ReportEditFailure("The instrument has no storage settings, so the storage mode cannot be changed.", null);
+			return;
+		}
+		Exception failure = null;
 		try
 		{
 			Module1.GblBeginTransaction(0, 0);
 			Module1.fbg(pModeCell, (byte)mode);
 		}
+		catch (Exception ex)
+		{
+			failure = ex;
+		}
 		finally
 		{
 			Module1.GblEndTransaction();
 		}
+		// Reported only once the transaction is closed, so no dialog waits inside it.
+		if (failure != null)
+		{
+			RestoreStoreViolationCheckBox(!bStoreViolations);
+			ReportEditFailure(bStoreViolations ? "Storing violations could not be turned on." : "Storing violations could not be turned off.", failure);
+		}
+	}
+
+	/// <summary>
+	/// Puts the store-violations check box back without writing the mode to the instrument again.
+	/// </summary>
+	private void RestoreStoreViolationCheckBox(bool bChecked)
+	{
+		m_bRestoringStoreViolation = true;
+		try
+		{
+			GetStoreViolationsCheckBox().Checked = bChecked;
+		}
+		finally
+		{
+			m_bRestoringStoreViolation = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells the user that an edit was not applied, with the reason when one is known.
+	/// </summary>
+	private void ReportEditFailure(string action, Exception ex)
+	{
+		string message = ex != null ? action + Environment.NewLine + Environment.NewLine + ex.Message : action;
+		MessageBox.Show(m_pManagedControl, message, "Setup/Hold Violation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
